The idle-animation cycle that runs after a bet is placed is four nearly identical copy-pasted blocks per character status. Adding a status or changing a clip means editing several places. When the countdown drops below 10 the loop does not end: it parks on a 1,000,000-second wait. If the remaining-time label ever holds text that is not a number, the cycle dies with an exception.

Please rework the cycle so each status's sequence is defined in one place and keeps today's clips, timings and order. The cycle should finish cleanly with Idle once the fight is near, and should tolerate a non-numeric timer label.

Right now `IEnum_show_animations` is a `while (true)` loop with four stages. Each stage first runs `IEnum_ready_for_fight` as a sub-coroutine. Then one `if` handles MILITIA or WARRIOR and a second `if` handles KNIGHT, and each picks a clip and a wait. MILITIA and WARRIOR play Idle2, Talk, Idle2, then Digging or Build1. Each of those waits `Random.Range(2, 4)`, which is 2 or 3 seconds because the integer overload excludes its upper bound. KNIGHT plays Idle2 (`Random.Range(4, 5)`, always 4), then Jump with speed 1 and 0.833 seconds, then Idle2 and Jump again. The data is buried in control flow, and the Idle2 and Jump blocks are written out twice each.

The timing check has two problems. In `IEnum_ready_for_fight`, a label value below 10 crossfades to Idle and then yields `WaitForSeconds(1000000)`. Nothing stops the coroutine; it just sits parked, which is effectively forever. The second problem is `System.Convert.ToInt32(timeStr)`, which runs with no protection. If `label_remainTime.text` is an empty string or anything non-numeric, it throws a FormatException. That ends the whole animation coroutine with an error, and the character stays frozen on whatever clip was last crossfaded.

I want each status's sequence to be data: a short array of steps, each holding a clip, an optional alternative clip, and a wait. Each status then becomes one table, and the loop body becomes one generic step runner. I'm keeping it as a small nested class with two static readonly arrays. A dictionary keyed by status would mean bringing in System.Collections.Generic for only two entries. Both MILITIA and WARRIOR map to the same table, exactly as the current `||` conditions do.

The step needs to reproduce the current timings exactly, including the quirks. Both random waits use the integer overload of `Random.Range`, and the Jump wait is a fixed float. So a step carries `wait_min`, `wait_max` and `fixed_wait`. When `wait_max` is above `wait_min`, it draws `UnityEngine.Random.Range(wait_min, wait_max)` as integers. Otherwise it uses `fixed_wait`. The Knight Idle2 steps stay as (4, 5), so they still always give 4. I could have written 4f, but keeping the same call makes the equivalence obvious. Jump steps set `reset_speed`, so the runner applies `animation[clip].speed = 1` right after the crossfade, in the same order as today.

The Digging/Build1 choice currently uses `Random.Range(0, 100) % 2 == 0` to pick Digging and otherwise Build1, and it draws that value before drawing the wait. `pick_clip` keeps the same test and returns `alt_clip` on odd values. The runner calls `pick_clip` before `pick_wait`, so the order of draws from the random generator stays the same.

There is one subtlety about status changes. Today the four stages are fixed positions shared by both statuses, and `characterManager.status` is re-read in every stage. If the status switches from WARRIOR to KNIGHT after stage one, the next thing played is the Knight's stage two, Jump. To keep that, I track a single `position` counter that runs modulo a shared cycle length of 4. I fetch the table for the current status again at every step. Both tables have exactly four steps, and the constant's comment says they must.

A status with no table (any enum value besides the three) currently runs through all four stages with no clip and no wait. The only thing that happens is the sub-coroutine's one-frame yield. So it polls the timer once per frame and still crossfades to Idle when the count goes under 10. My runner does the same: with no step it yields null, advances the position and loops. The timer is still checked every frame.

For the near-fight check, I'm replacing the sub-coroutine with a plain `is_fight_near()` bool. When it is true, the loop crossfades to Idle and does `yield break`. The visible result is the same as today, Idle plays and the cycle stops. The difference is that the coroutine actually finishes instead of hanging on a million-second timer. Running it inline rather than through `StartCoroutine` also avoids creating a nested coroutine every step.

For parsing, I'm reusing the file's own `can_convert` instead of bringing in a new parsing path. It already calls `Trim()` and `Convert.ToInt32` inside a try/catch, and returns false on any exception. That includes a null string, because `Trim()` throws there and the throw is caught. If the text can't be converted, the fight counts as not near and the cycle carries on. Only after the check passes do I call `Convert.ToInt32(timeStr.Trim())`. Convert already ignores surrounding whitespace, so the trim is only for symmetry.

Here are two examples. With the label at "25" and a WARRIOR, both versions crossfade to Idle2 and wait 2 or 3 seconds, then Talk, and so on. With the label at "7", the current code crossfades to Idle and parks for 1,000,000 seconds. The new code crossfades to Idle and ends the coroutine. With the label at "" (or something like "--"), the current code throws a FormatException from `Convert.ToInt32` and the animations stop. The new code treats it as not near and plays the next step of the cycle.

There is one small difference in frame timing. Today each stage waits one frame inside the sub-coroutine before its clip starts. The new loop checks the timer synchronously and crossfades in the same frame. Also, the debug `print("idle2")` on the first Militia/Warrior stage goes away, because it doesn't belong to any step. Neither difference is something a player or caller can observe.

Nothing public changes. `IEnum_show_this` and `IEnum_unShow_this` keep their signatures. `Scene_2_Select` still adds the component with `Add<Popup_bet_manager>` and `BtnMessage_reciever` still starts `IEnum_show_this`. `onClick_ok` keeps calling `StartCoroutine(IEnum_show_animations())` unchanged. `IEnum_ready_for_fight` was private and its only users were the stages being replaced, so it goes away along with them. The doc comments get rewritten: the current one says the loop runs forever and stalls, and that will no longer be true.

A test should pin down a few things. Each status should play its four clips in order with waits drawn from {2, 3}, {4} or exactly 0.833. The step position should be preserved across a status change. A status with no table should keep polling without throwing. A label of "9" should yield Idle and end the coroutine, while "10" should not. Non-numeric or empty label text should keep the cycle running instead of raising an exception.

@@ -12,6 +12,61 @@
 
     SceneManager_select sceneManager;
     user_glad user;
+
+    // Every idle sequence has this many steps. The step position is shared by all statuses, so a
+    // status change in the middle of the cycle picks up at the same position in the new sequence.
+    const int idle_cycle_length = 4;
+
+    /// <summary>
+    /// One step of the idle cycle. When wait_max is above wait_min the wait is an integer
+    /// Random.Range(wait_min, wait_max), which excludes wait_max; otherwise it is fixed_wait.
+    /// </summary>
+    class Idle_step {
+        public string clip;
+        public string alt_clip;
+        public int wait_min;
+        public int wait_max;
+        public float fixed_wait;
+        public bool reset_speed;
+
+        public Idle_step(string clip, string alt_clip, int wait_min, int wait_max, float fixed_wait, bool reset_speed) {
+            this.clip = clip;
+            this.alt_clip = alt_clip;
+            this.wait_min = wait_min;
+            this.wait_max = wait_max;
+            this.fixed_wait = fixed_wait;
+            this.reset_speed = reset_speed;
+        }
+
+        public string pick_clip() {
+            // Even values pick clip and odd values pick alt_clip, about half each.
+            if (alt_clip != null && UnityEngine.Random.Range(0, 100) % 2 != 0)
+                return alt_clip;
+            return clip;
+        }
+
+        public float pick_wait() {
+            if (wait_max > wait_min)
+                return UnityEngine.Random.Range(wait_min, wait_max);
+            return fixed_wait;
+        }
+    }
+
+    // MILITIA and WARRIOR: each step waits 2 or 3 seconds.
+    static readonly Idle_step[] militia_steps = new Idle_step[] {
+        new Idle_step("Idle2", null, 2, 4, 0f, false),
+        new Idle_step("Talk", null, 2, 4, 0f, false),
+        new Idle_step("Idle2", null, 2, 4, 0f, false),
+        new Idle_step("Digging", "Build1", 2, 4, 0f, false),
+    };
+
+    // KNIGHT: Range(4, 5) always waits 4, and Jump plays at speed 1 for 0.833 seconds.
+    static readonly Idle_step[] knight_steps = new Idle_step[] {
+        new Idle_step("Idle2", null, 4, 5, 0f, false),
+        new Idle_step("Jump", null, 0, 0, 0.833f, true),
+        new Idle_step("Idle2", null, 4, 5, 0f, false),
+        new Idle_step("Jump", null, 0, 0, 0.833f, true),
+    };
 
     void Start() {
         user = GameObject.Find("0_user").GetComponent<user_glad>();
@@ -146,100 +201,68 @@
 
 
     /// <summary>
-    /// Cycles idle animations by character status forever. IEnum_ready_for_fight stalls the loop
-    /// once little time remains.
+    /// Returns the idle sequence for a status, or null when the status has none.
+    /// </summary>
+    Idle_step[] get_idle_steps(Common_character_manager.STATUS status) {
+        if (status == Common_character_manager.STATUS.MILITIA || status == Common_character_manager.STATUS.WARRIOR)
+            return militia_steps;
+
+        if (status == Common_character_manager.STATUS.KNIGHT)
+            return knight_steps;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Cycles idle animations by character status until the fight is near, then plays Idle and
+    /// ends. The status is read again before every step.
     /// </summary>
     IEnumerator IEnum_show_animations() {
-        
+
         Common_character_manager characterManager = sceneManager.nowCharacter.GetComponent<Common_character_manager>();
         Animation animation = characterManager.gameObject.transform.Find("root").gameObject.GetComponent<Animation>();
 
+        int position = 0;
+
         while (true) {
 
-            yield return StartCoroutine(IEnum_ready_for_fight(animation));
-            
-            if(characterManager.status == Common_character_manager.STATUS.MILITIA || characterManager.status == Common_character_manager.STATUS.WARRIOR){
-                print("idle2");
-                animation.CrossFade("Idle2");
-                // Integer Random.Range excludes the upper bound, so this waits 2 or 3 seconds.
-                // Range(4, 5) below always waits 4.
-                yield return new WaitForSeconds(UnityEngine.Random.Range(2, 4));
+            if (is_fight_near()) {
+                animation.CrossFade("Idle");
+                yield break;
             }
-            
-            if (characterManager.status == Common_character_manager.STATUS.KNIGHT ) {
-                animation.CrossFade("Idle2");
-                yield return new WaitForSeconds(UnityEngine.Random.Range(4, 5));
+
+            Idle_step[] steps = get_idle_steps(characterManager.status);
+            Idle_step now = (steps != null) ? steps[position] : null;
+            position = (position + 1) % idle_cycle_length;
+
+            if (now == null) {
+                // A status without a sequence plays nothing and only keeps watching the timer.
+                yield return null;
+                continue;
             }
 
-            
-            
-            yield return StartCoroutine(IEnum_ready_for_fight(animation));
-            
-            if (characterManager.status == Common_character_manager.STATUS.MILITIA || characterManager.status == Common_character_manager.STATUS.WARRIOR) {
-                animation.CrossFade("Talk");
-                yield return new WaitForSeconds(UnityEngine.Random.Range(2, 4));
-            }
-            
-            if (characterManager.status == Common_character_manager.STATUS.KNIGHT ) {
-                animation.CrossFade("Jump");
-                animation["Jump"].speed = 1;
-                yield return new WaitForSeconds(0.833f);
-            }
-            
-
-            yield return StartCoroutine(IEnum_ready_for_fight(animation));
-            
-            if (characterManager.status == Common_character_manager.STATUS.MILITIA || characterManager.status == Common_character_manager.STATUS.WARRIOR) {
-                animation.CrossFade("Idle2");
-                yield return new WaitForSeconds(UnityEngine.Random.Range(2, 4));
-            }
-
-            if (characterManager.status == Common_character_manager.STATUS.KNIGHT) {
-                animation.CrossFade("Idle2");
-                yield return new WaitForSeconds(UnityEngine.Random.Range(4, 5));
-            }
-
-
-
-            yield return StartCoroutine(IEnum_ready_for_fight(animation));
-            
-            if (characterManager.status == Common_character_manager.STATUS.MILITIA || characterManager.status == Common_character_manager.STATUS.WARRIOR) {
-                // Even values pick Digging and odd values pick Build1, about half each.
-                if (UnityEngine.Random.Range(0, 100) % 2 == 0)
-                    animation.CrossFade("Digging");
-                else
-                    animation.CrossFade("Build1");
-
-                yield return new WaitForSeconds(UnityEngine.Random.Range(2, 4));
-            }
-
-            if (characterManager.status == Common_character_manager.STATUS.KNIGHT) {
-                animation.CrossFade("Jump");
-                animation["Jump"].speed = 1;
-                yield return new WaitForSeconds(0.833f);
-            }
-
-
-
-        }
-        
-    }
-
-    /// <summary>
-    /// When the remaining-time label reads below 10, this plays Idle and waits 1,000,000 seconds,
-    /// which in effect halts the caller. The label text must parse as an integer.
-    /// </summary>
-    IEnumerator IEnum_ready_for_fight(Animation animation) {
+            string clip = now.pick_clip();
+            animation.CrossFade(clip);
+            if (now.reset_speed)
+                animation[clip].speed = 1;
+
+            yield return new WaitForSeconds(now.pick_wait());
+        }
+
+    }
+
+    /// <summary>
+    /// True when the remaining-time label reads below 10. Text that does not parse as an integer
+    /// counts as not near, so the idle cycle keeps running instead of failing.
+    /// </summary>
+    bool is_fight_near() {
 
         string timeStr = sceneManager.label_remainTime.text;
 
-        if (System.Convert.ToInt32(timeStr) < 10) {
-            animation.CrossFade("Idle");
-            yield return new WaitForSeconds(1000000);
-        }else{
-            yield return null;
-        }
-
+        if (!can_convert(timeStr))
+            return false;
+
+        return System.Convert.ToInt32(timeStr.Trim()) < 10;
     }
 
 }
